SaveBox.Download repeats the same release-the-provider-and-return steps for each way a stored version can be rejected, so a future version rule could easily forget the release. Make rejection happen in one place, with every result and its precedence unchanged for callers.

After reading the stored version, Download runs three checks in a row: zero or below gives NoSave, below the minimum gives VersionTooLow, above the maximum gives VersionTooHigh. Each branch carries its own saveProvider.CommitReading() before its return. The only thing that differs is the result, yet the cleanup is copied each time. Anyone adding a fourth rule has to remember the cleanup, and leaving it out would probably leave the provider holding its read state.

I want to separate the two concerns: deciding what a version means, and ending the read when the answer is not Okay. A small private static function takes the version and the two bounds and returns a DownloadResult, which already has Okay to express acceptance. Download then has one rejection branch that commits the read and returns whatever it was given. A try/finally around the whole read would also centralise the release, but it would additionally commit when a read throws, which is a change in behaviour I don't want here. Folding the conditions into one nested conditional inside Download would be shorter but harder to read.

The order of the checks matters and has to stay. With bounds 2 and 4, a stored 0 is also below the minimum, but today it gives NoSave because that check comes first; the new function tests it first too, so it still gives NoSave. A stored 5 gives VersionTooHigh after one CommitReading, both now and afterwards. A stored 3 passes all three checks today; it will come back as Okay, skip the rejection branch and go on to read the identifier list. Both bounds remain inclusive.

Version is still assigned before any check, so a rejected download leaves the stored number readable there as it does now. The existing tests already cover a version 5 save against a range of 1 to 4. Worth pinning as well are a stored 0 with a positive minimum, both exact bounds, and a single CommitReading call per rejection.

@@ -110,19 +110,12 @@
 
             // With the providers shown, a missing version reads as 0, which counts as no save.
             Version = saveProvider.ReadInt("^", "!");
-            if (Version <= 0) {
-                saveProvider.CommitReading();
-                return DownloadResult.NoSave;
-            }
             // For example, with min 2 and max 4, a stored 1 gives VersionTooLow, 5 gives
             // VersionTooHigh and 3 loads.
-            if (Version < minSaveVersion) {
+            var versionResult = CheckVersion(Version, minSaveVersion, maxSaveVersion);
+            if (versionResult != DownloadResult.Okay) {
                 saveProvider.CommitReading();
-                return DownloadResult.VersionTooLow;
-            }
-            if (Version > maxSaveVersion) {
-                saveProvider.CommitReading();
-                return DownloadResult.VersionTooHigh;
+                return versionResult;
             }
             
             var keyString = saveProvider.ReadString("^", "^");
@@ -180,6 +173,17 @@
             return DownloadResult.Okay;
         }
 
+        private static DownloadResult CheckVersion(int version, int minSaveVersion, int maxSaveVersion)
+        {
+            if (version <= 0) {
+                return DownloadResult.NoSave;
+            }
+            if (version < minSaveVersion) {
+                return DownloadResult.VersionTooLow;
+            }
+            return version > maxSaveVersion ? DownloadResult.VersionTooHigh : DownloadResult.Okay;
+        }
+
         public enum DownloadResult
         {
             Okay, NoSave, VersionTooLow, VersionTooHigh
